The layer list should always have a layer selected while it is on screen with items, but it often does not. If layers are already there when the view first loads, or arrive while it is unloaded, nothing is selected. The opposite also happens: a selection made just after the list fills is replaced by the automatic one, which may also no longer be the first layer.

Whenever the view loads with layers and no selection, the current first layer should become selected. This includes returning to a view left without a selection. An existing choice must never be overwritten, and an unloaded view must not change the selection.

The header comment promises that the first layer is selected whenever the list has items but no selection. I read the selection code against that promise and find it broken in two ways. Sometimes no selection is made at all, and sometimes one is made that should not be. Both come from the same weakness: the code acts on a remembered picture of the list instead of on the list as it stands.

The missing selection comes from `_shouldSelectItemOnLoad`. `LayersView_Loaded` subscribes to `HasItems` changes and then calls `SelectFirstItem` only if that flag is true. The flag is a plain bool field, so it is false on the first load, and `LayersView_Unloaded` sets it for later loads. The comment in the load handler explains that a `HasItems` change may already have fired before the event, and that is exactly the case the flag fails to cover the first time round.

Take a list that already holds Roads and Rivers, with nothing selected, when the view loads for the first time. Under the present lines the flag is false, the subscription starts too late to see `HasItems` turn true, and the list stays without a selection. With the new lines the load handler calls `SelectFirstItem` every time, that method sees two items and a null `SelectedItem`, and Roads becomes selected once the queued call runs.

The later loads have a similar hole. The flag becomes true only when the list has items and a selected one at the moment of unloading. If the list is empty then and gets filled while the view is away, the flag is false, no subscription is listening, and the reload selects nothing. A flag computed at unload time cannot describe what happens to the list afterwards, so I don't see a better formula for it.

That is why I drop the flag instead of giving it an initial value of true. An initial true would repair the first load and leave the reload case broken. Calling `SelectFirstItem` unconditionally is safe because the method checks for itself that there are items and no selection. The one deliberate difference is a view unloaded with items and no selection: today the reload leaves it empty, and from now on it gets the first layer, which is what the header says should happen.

The unwanted selection comes from the delay inside `SelectFirstItem`. It tests the list, then queues a dispatcher call at Input priority and passes `selector.Items[0]` as an argument. The test and the item both belong to the moment of queueing, and the lambda sets `SelectedItem` without looking again. Anything that runs on the dispatcher in between is ignored.

Suppose the list fills with Roads at index 0 and, before the queued call runs, a view model selects Rivers. Today the lambda still sets `SelectedItem` to Roads, although the comment above the check claims an existing selection is never overwritten. With the new lines the callback repeats the check, finds Rivers selected and does nothing. If nobody selects anything but the order changes so that Rivers comes first, the old call picks Roads and the new one picks Rivers, because it reads `Items[0]` when it runs.

Such reordering is plausible here. `IdentifyProObjectsViewModel` clears the sort descriptions of a collection it exposes as `LayersView`; whether that collection feeds this particular list still has to be checked. The list may also be emptied again before the callback runs, and then the captured item no longer belongs to it. Repeating the check covers that too, since `HasItems` is false and index 0 is never touched.

I considered setting the selection at once, which would remove the gap altogether. The delay looks intentional, though, probably so that bindings and the list itself can settle after a change, and selecting synchronously from inside a property-change callback would alter that timing for everyone. Keeping Input priority and checking again at the end is the smaller step. I also keep `SetCurrentValue`, because it leaves any binding on `SelectedItem` in place.

Unloading needs care as well. Input ranks below Loaded in the dispatcher's priorities, so a queued selection can still be waiting when the view is unloaded. At present it runs anyway and writes to a list this view has stopped watching. I keep the `DispatcherOperation` returned by `BeginInvoke` in a field, so the unload handler can abort it. Nothing is lost by that, because the next load looks at the list afresh and queues a new selection if one is still needed.

Having that field also lets `SelectFirstItem` skip queueing when a call is already waiting. This is correct only because the waiting call reads the list when it runs, so it serves any later request as well. The callback clears the field before it sets the selection; otherwise a change triggered by the selection itself would find a stale operation and be refused. `SelectFirstItem` has to become an instance method to reach the field, which is harmless as it is private. The emptiness check moves into one small helper so the two places that rely on it cannot drift apart, and the header comment has to stop describing the flag.

Tests should run on an STA thread and pump the dispatcher down to Input priority before asserting. They should pin a first load with items already present, a reload after items arrived while unloaded, and a reload with items left unselected, each ending on the first item. Then they should cover a selection made between queueing and running, which must survive, a reorder in the same gap, which must yield the new first item, and a list emptied in the gap, which must neither throw nor select. A last case unloads the view while a selection is waiting and expects `SelectedItem` to stay null until the view loads again.

@@ -2,8 +2,9 @@
  * Selects the first layer in LayerTreeList whenever the list has items but no selection. It also
  * puts a clicked or focused property-grid cell into edit mode and focuses that cell's first
  * visible control. HasItems changes are watched through a DependencyPropertyDescriptor
- * subscription that is attached on Loaded and removed on Unloaded. The _shouldSelectItemOnLoad
- * flag carries the list's state across an unload and reload.
+ * subscription that is attached on Loaded and removed on Unloaded. Changes made while the view was
+ * not subscribed are covered by checking the list on every Loaded. The selection itself is queued
+ * on the dispatcher and decided by the state of the list at the time it runs.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SoldeVik.IxdaVan.UI.Common;
 
 namespace SoldeVik.IxdaVan.UI.View
@@ -29,7 +31,10 @@
     /// </summary>
     private DependencyPropertyDescriptor _hasItemsPropertyDescriptor;
 
-    private bool _shouldSelectItemOnLoad;
+    /// <summary>
+    /// The queued selection of the first item, or null when none is waiting to run.
+    /// </summary>
+    private DispatcherOperation _pendingSelection;
 
     #endregion
 
@@ -42,12 +47,9 @@
       _hasItemsPropertyDescriptor.RemoveValueChanged(LayerTreeList, HandleHasItemsChanged);
       _hasItemsPropertyDescriptor.AddValueChanged(LayerTreeList, HandleHasItemsChanged);
 
-      if (_shouldSelectItemOnLoad)
-      {
-        // We must manually run this logic during the Load event because the change to HasItems 
-        // which triggered the HandleHasItemsChanged method already fired before Load.
-        SelectFirstItem(LayerTreeList);
-      }
+      // We must manually run this logic during every Load event because HasItems may have changed
+      // while nothing was subscribed, either before the first Load or since the last Unload.
+      SelectFirstItem(LayerTreeList);
     }
 
     private void LayersView_Unloaded(object sender, RoutedEventArgs e)
@@ -56,9 +58,13 @@
       // removed.
       _hasItemsPropertyDescriptor.RemoveValueChanged(LayerTreeList, HandleHasItemsChanged);
 
-      // Example: 3 items with one selected gives true, so the next Loaded calls SelectFirstItem.
-      // That call still changes nothing unless the selection has become empty by then.
-      _shouldSelectItemOnLoad = LayerTreeList.HasItems && LayerTreeList.SelectedItem != null;
+      // A selection still waiting must not reach a list this view no longer watches. The next
+      // Loaded checks the list again and queues a new one if it is needed.
+      if (_pendingSelection != null)
+      {
+        _pendingSelection.Abort();
+        _pendingSelection = null;
+      }
     }
 
     private void HandleHasItemsChanged(object sender, EventArgs e)
@@ -72,22 +78,39 @@
       }
     }
 
-    private static void SelectFirstItem(Selector selector)
-    {
-      // Acts only with at least one item and no current selection, so an existing selection is
-      // never overwritten.
-      if (selector != null && selector.HasItems && selector.SelectedItem == null)
-      {
-        // The selection is queued on the dispatcher at Input priority rather than set now, and
-        // Items[0] is captured when the call is queued. SetCurrentValue changes SelectedItem
-        // without replacing any binding on it.
-        selector.Dispatcher.BeginInvoke(
-          System.Windows.Threading.DispatcherPriority.Input,
-          new Action<Object, Object>(
-            (control, selectedItem) =>
-            {
-              ((DependencyObject)control).SetCurrentValue(Selector.SelectedItemProperty, selectedItem);
-            }), selector, selector.Items[0]);
+    /// <summary>
+    /// True only with at least one item and no current selection.
+    /// </summary>
+    private static bool NeedsSelection(Selector selector)
+    {
+      return selector != null && selector.HasItems && selector.SelectedItem == null;
+    }
+
+    /// <summary>
+    /// Queues the selection of the first item on the dispatcher at Input priority. A call that is
+    /// already waiting serves this request too, because it reads the list only when it runs.
+    /// </summary>
+    private void SelectFirstItem(Selector selector)
+    {
+      if (NeedsSelection(selector) && _pendingSelection == null)
+      {
+        _pendingSelection = selector.Dispatcher.BeginInvoke(
+          DispatcherPriority.Input,
+          new Action<Selector>(ApplyFirstItemSelection), selector);
+      }
+    }
+
+    private void ApplyFirstItemSelection(Selector selector)
+    {
+      // Cleared first, so that a change caused by the selection below can queue a new call.
+      _pendingSelection = null;
+
+      // The list may have been emptied, reordered or given a selection since the call was queued,
+      // so check again and take the item that is first now.
+      if (NeedsSelection(selector))
+      {
+        // SetCurrentValue changes SelectedItem without replacing any binding on it.
+        selector.SetCurrentValue(Selector.SelectedItemProperty, selector.Items[0]);
       }
     }
 
